Currency codes can be checked for validity with a plain yes/no call, but country codes and signature algorithm names cannot: callers must parse them and compare with null. Offer the same yes/no check for those two, agreeing with existing parsing, so validation code reads clearly.

IsValidCurrencyCode calls GetCurrency and returns whether the result is not null, so a caller asks a question and gets a bool. Country codes and signature algorithm names have only the parsing call. The cost already shows in the Germany validation, which calls GetSignatureAlgorithm on the TSE hash algorithm and compares the result with null, although it wants no enum value at that point. That comparison works, but it makes each validator restate that null means unreadable.

I want IsValidCountryCode and IsValidSignatureAlgorithm, each built on its parser in the way the currency check is built on GetCurrency. A separate list of accepted names would be the other route, but it could drift from the converters, and then a value might pass validation and still fail to parse. The taxonomy generator takes .Value from GetSignatureAlgorithm directly, so a check that says yes has to mean that the parse yields a value. Delegating guarantees that.

Take a signature algorithm name the converter rejects. Parsing ends in the catch block with null, so today the caller needs GetSignatureAlgorithm(name) == null to detect it; with the new method, IsValidSignatureAlgorithm(name) is false. For a name that parses, the result is non-null and the check is true. For countries, "DEU" should give true if the converter reads it, which is probably the case, and any string for which GetCountryCode gives null gives false. The check is no stricter than the parser about letter case or length, and the comments should say so.

The parsers keep their signatures and results, so the validation and generator calls behave as they do now. Since these are extension methods on string, it still has to be checked that no other helper in scope uses the same names. Tests should pin one accepted and one unknown value for each method, and assert that the bool always matches whether the parser returns null.

@@ -58,6 +58,16 @@
         }
 
         /// <summary>
+        /// Value needs to be a country code that <see cref="GetCountryCode"/> can parse.
+        /// </summary>
+        public static bool IsValidCountryCode(this string countryCode)
+        {
+            // No stricter than the parser: validity means only that it returns a value.
+            var result = GetCountryCode(countryCode);
+            return result != null;
+        }
+
+        /// <summary>
         /// Tries to parse the raw string and returns one of the enum values, case insensitive on success,
         /// returns null on failure.
         /// </summary>
@@ -95,5 +105,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Value needs to be an algorithm name that <see cref="GetSignatureAlgorithm"/> can parse.
+        /// </summary>
+        public static bool IsValidSignatureAlgorithm(this string signatureAlgorithm)
+        {
+            // No stricter than the parser: validity means only that it returns a value.
+            var result = GetSignatureAlgorithm(signatureAlgorithm);
+            return result != null;
+        }
     }
 }
